The search-scrolling test only checks that the grid is unchanged after scrolling to the bottom. That passes only while the search has a single page, and it also passes when nothing is requested at all. It should check that the next search page really follows the first.

In RefreshHottestAndSearch, the search for "美" loads GetSou page 1 into the grid and stores its titles in found. The test then wheels to the bottom, waits 1.5 s, and asserts that Ui.Titles(f) still equals found. The comment above says that scrolling a search result asks for its next page. The assertion contradicts that comment whenever the search has more than one page.

Take 60 results on page 1 and 12 on page 2. If the form correctly appends page 2, the grid holds 72 titles and the present check fails. If the form requests nothing at all, the grid stays at 60 and the check passes. If the form wrongly appends page 1 again, the grid holds 120 and the check fails. So today the test rejects correct behaviour and accepts doing nothing. It only catches the duplicated first page.

The expected result should be built the way the other tests build theirs: from the server, using the same call with the next page number, GetSou(2, 60, "美"). I check found as the leading part of the grid, in its exact order, because page 1 was already verified in that order. I compare the remainder against page 2 sorted. That matches how the wheel test treats an appended page, where only contents count, since page loads are not cancelled and may overlap. I put these two assertions in a small static helper beside Expected, so the intent reads as one statement. Other tests can use it later. I leave the wheel test's sorted comparison as it is, because its comment deliberately accepts any order.

With the new check, the 72-title grid passes, the unchanged 60-title grid fails because the remainder is empty but page 2 is not, and the 120-title grid fails because the remainder is page 1. When the search has only one page, GetSou page 2 probably returns an empty list. The expectation then reduces to found alone, so no case the old check guarded is loosened. The 1.5 s wait stays, because Ui.Titles only waits for changes once they start. The comment after the wait is updated to say what is now asserted.

@@ -47,6 +47,16 @@
             return fetch().data.Select(d => d.title).ToList();
         }
 
+        /// <summary>
+        /// Checks that all starts with first in its own order and continues with exactly the titles
+        /// of next, in any order, as appended pages may arrive while the grid is still filling.
+        /// </summary>
+        static void AssertAppended(List<string> first, List<string> next, List<string> all)
+        {
+            Assert.Equal(first, all.Take(first.Count));
+            Assert.Equal(next.OrderBy(t => t), all.Skip(first.Count).OrderBy(t => t));
+        }
+
         /// <summary>Rolls the mouse wheel over the grid until it reaches the bottom, and once more there.</summary>
         static void WheelToBottom(FrmMain f)
         {
@@ -170,9 +180,9 @@
             // Scrolling a search result asks for its next page, not page 1 again.
             WheelToBottom(f);
             Ui.Wait(1500);
-            // After the 1.5 s wait the grid must be unchanged, with no copy of the first page
-            // appended.
-            Assert.Equal(found, Ui.Titles(f));
+            // After the 1.5 s wait the grid must hold the first page unchanged, followed by
+            // GetSou's page 2 when the search has one, with no copy of the first page appended.
+            AssertAppended(found, Expected(() => network.GetSou(2, 60, "美")), Ui.Titles(f));
         }
 
         [Fact]
